Exporting a polygon whose rings hold no positions gives null, the same answer as a failed export, while a polygon with no rings gives "POLYGON EMPTY". Both are empty and should export as such. A polygon with positions only in its later rings should still give null.

The polygon overload decides emptiness by RingCount alone. A polygon that owns one ring with no positions has a RingCount of 1, so it goes into the branch that writes coordinates, finds num equal to 0 and throws, which the method turns into null. A caller cannot tell that null from a real failure, although the geometry is merely empty and there is already an accepted text for that. The debugger display on MxPolygon goes through this exporter too, so it shows null for such a polygon.

I want the emptiness test to ask whether any ring holds a position. The simplest alternative is to look only at the first ring and write EMPTY whenever it has none, but that would silently discard coordinates when a later ring has some. Such a polygon is malformed, not empty, so null remains the honest answer and the existing throw keeps that job. I keep the RingCount check in front, so a polygon without rings takes the same path as now.

With one ring of zero positions, the present code returns null; the new condition holds and the text is "POLYGON EMPTY". Two rings that are both empty change in the same way. With an empty first ring and a second ring of (1 1, 2 1, 2 2, 1 1), All is false, num is 0 and the result is null before and after. For an ordinary polygon All stops at the first ring, because that ring has positions, so the later rings are not examined by the condition.

The multi-polygon overload skips any member whose first ring has a PointCount of 0, so the new text never reaches its IndexOf call and that guard needs no change. Its comment does, since it says an empty first ring always yields null. Tests should pin the single empty ring, several empty rings, the empty first ring followed by a filled one, and a multi-polygon that mixes an empty member with a filled one.

@@ -215,9 +215,11 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("POLYGON ");
-                // A polygon with no rings gives 'POLYGON EMPTY'. A first ring with no positions
-                // throws below, so the method returns null.
-                if (polygon.RingCount == 0)
+                // A polygon with no rings, or with only rings that have no positions, gives
+                // 'POLYGON EMPTY'. If just the first ring is empty, the code below throws, so
+                // the method returns null.
+                if (polygon.RingCount == 0
+                    || polygon.GetRings().All(ring => ring.GetPositionsArray().Length == 0))
                     stringBuilder.Append("EMPTY");
                 else
                 {
@@ -228,6 +230,8 @@
                     // 1, 2 2, 1 1))'.
                     var positionsArray = rings[0].GetPositionsArray();
                     int num = positionsArray.Length;
+                    // Some later ring has positions here, so writing EMPTY would silently lose
+                    // them; a hole without an outer ring is treated as a failure instead.
                     if (num == 0)
                     {
                         throw new Exception();
@@ -288,8 +292,9 @@
                 {
                     MxPolygon polygon = polygons[h];
                     // This skips polygons the polygon overload would not render with a '('. A
-                    // polygon with no rings gives 'POLYGON EMPTY', where IndexOf returns -1 and
-                    // Remove would throw; an empty first ring makes that overload return null.
+                    // polygon with no positions in any ring gives 'POLYGON EMPTY', where IndexOf
+                    // returns -1 and Remove would throw; an empty first ring followed by a ring
+                    // with positions makes that overload return null.
                     if (polygon.RingCount > 0 && polygon.GetRing(0).PointCount > 0)
                     {
                         somethingToClip = true;
